The V2.3 to V7.2 track converter is hard to read and to check. Every signature and every call spells out full namespace paths, and the data classes and converter classes carry the same short names in each version. The only sign of which version is meant sits in the middle of a very long line, so a wrong step or a wrong type is easy to miss in review. Please make the version of each type and the order of the two conversion steps obvious throughout the class. Public signatures, results, exceptions and by-ref behaviour must stay exactly as they are.

Each of the six public methods does the same thing: it passes its V2.3 argument to the V2.3-to-V3.0 `CTrack` converter and passes that result to the V3.0-to-V7.2 `CTrack` converter. That is a simple idea, but the present lines bury it. The return statement in `ConvertTypeCounter`, for example, spans two long lines, and most of both is namespace path. The method names and arguments, which are what a reader needs to check, sit at the far right.

The cause is a naming clash. This class is called `CTrack`, and so are both converters it calls. `CTrackInfo`, `CTrackSetting`, `CTypeCounter` and `CSizeCounter` also exist under the same short names for V2.3 and V7.2, and all four of them appear here for V3.0 too. The code must therefore qualify every mention, and it does so with the full path each time. The version is the one part that differs, and it is the part that is hardest to pick out.

Ordinary using directives for the namespaces would not help. With the V2.3 and V7.2 data namespaces both imported, a bare `CTrackInfo` would be ambiguous, and a bare `CTrack` would mean this class. Aliases fit the problem, because the alias itself can carry the version. I use `V23Auth`, `V30Auth` and `V722Auth` for the data object namespaces, and `V23toV30Track` and `V30toV722Track` for the two converter classes. The counters and the settings are then reached through `Parameter` under the matching data alias.

I also consider holding the V3.0 result in a local variable, so that each method becomes two statements. For the collections and for `ConvertItem`, that means writing down the return type of the first converter, which these lines only describe in comments and never declare. It is probably the V3.0 class of the same name, but I have no need to depend on that. With short aliases the nested call already reads as two steps, so I keep the nesting and leave the argument expressions as they are.

A private helper for the shared pattern does not pay off either. The methods call differently named converters with different argument shapes: a start index in one, a by-value `dest` in another, and a `ref` pair in the last three. A generic helper would need a delegate type for each shape and would hide the very calls I want to make visible.

The placement of the aliases matters. `DataObjectV722.Device.UserAuth` is written today without a leading root, so it resolves through the enclosing namespaces. If I put the directives at the top of the compilation unit, outside the namespace, that relative name would no longer resolve the same way. I put them inside the namespace block, directly before the class. There the lookup walks the same enclosing namespaces as the present signatures do, so each alias points at the type already in use. An alias is also visible only inside its own namespace block, so nothing leaks to other code.

Callers see no difference. An alias is resolved at compile time, so the method's metadata still refers to the same classes, and code that passes a V2.3 `CTrackInfoCollection` by its full name keeps compiling and keeps binding to the same method. Parameter names, parameter order and the `ref` modifiers are unchanged as well, which protects anyone who uses named arguments.

Take `MoveCollection` with a V2.3 `sourceList`, a null `destList` and `intStartIndex` equal to 5. Today the source is converted whole to V3.0, and then the V7.2 move receives that collection, `ref destList` and 5, and its return value becomes the next index. With the aliases the same first call runs, the same three arguments go to the same second call, and the same number comes back. If the second step assigns `destList`, the caller still receives that assignment, because the variable is still passed by reference.

`ConvertItem` has one detail that must not be lost. It passes a null cast to the V3.0 `CTrackInfo`, and the comment there says the cast fixes the type for overload resolution. Simplifying it to a bare `null` could make the call ambiguous or select another overload, so the cast stays and is only written as `(V30Auth.CTrackInfo)null`. For a given `source` and a null `dest`, both forms call the first converter with a typed null and the second converter with a null `dest`, and return whatever the second one returns.

The three `ref` methods keep their local `rdest`, which starts as null and is passed to the first step by reference. I keep using the return value of that step rather than reading `rdest` afterwards. The two are probably the same object, but the present code relies only on the return value, and switching would be a change in behaviour that nobody asks for. The comments in these methods still describe what happens, so they stay as they are.

The main risk is an alias that points at the wrong version. Most such slips would fail to compile, because the V2.3, V3.0 and V7.2 classes are distinct types. A test can still pin the contract: for each method, compare the result with the one obtained by calling the two underlying converters directly on an equal source. For `MoveCollection` it should also compare the returned index and the by-ref collection at a zero and a non-zero start index, and for the counter and setting methods it should check what `dest` holds after the call.

@@ -8,19 +8,27 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V23toV722.UserAuth
 {
+    // The data objects and the converters have the same class names in every version, so each
+    // alias carries the version it belongs to. The aliases stay inside the namespace because
+    // DataObjectV722 is resolved through the enclosing namespaces.
+    using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+    using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+    using V722Auth = DataObjectV722.Device.UserAuth;
+    // The two conversion steps, in the order in which every method below applies them.
+    using V23toV30Track = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
+    using V30toV722Track = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack;
+
     public class CTrack
     {
         /// <summary>トラック権限情報管理クラス(V7.2)を作成します</summary>
         /// <param name="sourceList">トラック権限情報管理クラス(V2.3)</param>
         /// <returns>V7.2で作成したトラック権限情報管理クラス</returns>
-        public static DataObjectV722.Device.UserAuth.CTrackInfoCollection
-            CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection
-            sourceList)
+        public static V722Auth.CTrackInfoCollection
+            CreateCollection(V23Auth.CTrackInfoCollection sourceList)
         {
             // The inner call yields a complete V3.0 collection, which the outer call turns into a
             // V7.2 collection. Neither step receives a caller-owned destination.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.CreateCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList));
+            return V30toV722Track.CreateCollection(V23toV30Track.CreateCollection(sourceList));
         }
         /// <summary>V2.3のトラック権限情報管理クラスをV7.2のトラック権限情報管理クラスにV2.3の情報を移動します。</summary>
         /// <param name="sourceList">トラック権限情報管理クラス(V2.3)</param>
@@ -28,79 +36,74 @@
         /// <param name="intStartIndex">認証ユーザ設定の開始インデックス</param>
         /// <returns>次に取り出すインデックス</returns>
         public static int
-            MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList,
-            ref DataObjectV722.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+            MoveCollection(V23Auth.CTrackInfoCollection sourceList,
+            ref V722Auth.CTrackInfoCollection destList, int intStartIndex)
         {
             // The source is converted whole to a V3.0 collection on every call, whatever
             // intStartIndex is. intStartIndex and destList go only to the V7.2 move, whose result
             // is returned as the next index. destList is by ref, so a collection created or
             // replaced in that step reaches the caller.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.MoveCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList),
-                ref destList,
-                intStartIndex);
+            return V30toV722Track.MoveCollection(
+                V23toV30Track.CreateCollection(sourceList), ref destList, intStartIndex);
         }
         /// <summary>V2.3のトラック権限情報管理クラスをV7.2のトラック権限情報管理クラスにV2.3の情報を移動します。</summary>
         /// <param name="source">トラック権限情報管理クラス(V2.3)</param>
         /// <param name="dest">トラック権限情報管理クラス(V7.2)</param>
         /// <returns>V7.2で変換したトラック権限情報管理クラス</returns>
-        public static DataObjectV722.Device.UserAuth.CTrackInfo
-            ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source,
-            DataObjectV722.Device.UserAuth.CTrackInfo dest)
+        public static V722Auth.CTrackInfo
+            ConvertItem(V23Auth.CTrackInfo source, V722Auth.CTrackInfo dest)
         {
             // A typed null is given as the V3.0 destination, so no caller object takes part in the
             // first step. The cast fixes the null's compile-time type for overload resolution.
             // dest is passed by value, so a new item made in the V7.2 step reaches the caller only
             // as the return value.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.ConvertItem(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source,
-                (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo)null), dest);
+            return V30toV722Track.ConvertItem(
+                V23toV30Track.ConvertItem(source, (V30Auth.CTrackInfo)null), dest);
         }
 
         /// <summary>トラック設定クラスでV2.3のトラック設定クラスからV7.2トラック設定クラスにV2.3の情報を移動</summary>
         /// <param name="source">トラック設定クラス(V2.3)</param>
         /// <param name="dest">トラック設定クラス(V7.2)</param>
         /// <returns>V7.2で変換したトラック設定クラス</returns>
-        public static DataObjectV722.Device.UserAuth.Parameter.CTrackSetting
-            ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting
-            source, ref DataObjectV722.Device.UserAuth.Parameter.CTrackSetting dest)
+        public static V722Auth.Parameter.CTrackSetting
+            ConvertTrackSetting(V23Auth.Parameter.CTrackSetting source,
+            ref V722Auth.Parameter.CTrackSetting dest)
         {
             // The V3.0 intermediate lives only in this call. Its starting null is passed by ref,
             // and whatever the first step returns is what the V7.2 step converts.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting rdest = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.ConvertTrackSetting(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref rdest), ref dest);
+            V30Auth.Parameter.CTrackSetting rdest = null;
+            return V30toV722Track.ConvertTrackSetting(
+                V23toV30Track.ConvertTrackSetting(source, ref rdest), ref dest);
         }
 
         /// <summary>カウンタクラスでV2.3の種類別カウンタクラスからV7.2の種類別カウンタクラスにV2.3の情報を移動</summary>
         /// <param name="source">カウンタクラス(V2.3)</param>
         /// <param name="dest">カウンタクラス(V7.2)</param>
         /// <returns>V7.2で変換したカウンタクラス</returns>
-        public static DataObjectV722.Device.UserAuth.Parameter.CTypeCounter
-            ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter
-            source, ref DataObjectV722.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V722Auth.Parameter.CTypeCounter
+            ConvertTypeCounter(V23Auth.Parameter.CTypeCounter source,
+            ref V722Auth.Parameter.CTypeCounter dest)
         {
             // Type counters use the same pattern. The local V3.0 holder starts null, and the V7.2
             // result can also be written back to the caller through dest.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter rdest = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.ConvertTypeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref rdest), ref dest);
+            V30Auth.Parameter.CTypeCounter rdest = null;
+            return V30toV722Track.ConvertTypeCounter(
+                V23toV30Track.ConvertTypeCounter(source, ref rdest), ref dest);
         }
 
         /// <summary>カウンタクラスでV2.3のサイズ別カウンタクラスからV7.2のサイズ別カウンタクラスにV2.3の情報を移動</summary>
         /// <param name="source">カウンタクラス(V2.3)</param>
         /// <param name="dest">カウンタクラス(V7.2)</param>
         /// <returns>V7.2で変換したカウンタクラス</returns>
-        public static DataObjectV722.Device.UserAuth.Parameter.CSizeCounter
-            ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter
-            source, ref DataObjectV722.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V722Auth.Parameter.CSizeCounter
+            ConvertSizeCounter(V23Auth.Parameter.CSizeCounter source,
+            ref V722Auth.Parameter.CSizeCounter dest)
         {
             // Size counters follow the same two steps. They go through CTrack's converters, not
             // through CUser's counter methods of the same name.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter rdest = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.ConvertSizeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref rdest), ref dest);
-
+            V30Auth.Parameter.CSizeCounter rdest = null;
+            return V30toV722Track.ConvertSizeCounter(
+                V23toV30Track.ConvertSizeCounter(source, ref rdest), ref dest);
         }
     }
 }
